Callers that need only certain kinds of display field for a log view or message view must fetch every field and filter the result themselves. Both reads should optionally accept the wanted field types and return only matching fields, while existing calls keep their full result.

SelectForMessageView and SelectFieldsForLogView each take only an id and return everything their stored procedure yields. A caller that wants, say, only the Repository fields of a log view has no way to ask for that and has to repeat the same filter after each call. SelectAll already accepts a list of display field types, so the two per-view reads are the odd ones out.

I add an optional displayFieldTypes parameter to both methods and apply it to the mapped fields in memory. The other route is to send the types as a table parameter, as AddIntTable does for customMetaDataTypes. However, SQL Server rejects a parameter that a procedure does not declare, so that route would probably need both procedures changed first. One view's field list is probably short, so little is lost by filtering after the read. Both methods share one private helper, so they cannot drift apart in how they treat null or an empty list.

Take a log view whose fields are of types EventDetail, Repository and EventDetail, in that order. Today SelectFieldsForLogView returns all three, and it still does when displayFieldTypes is omitted, because null keeps every field. With a list holding only Repository it returns the single middle field, and with only EventDetail it returns the first and third in their original order, since Where preserves order. An empty list returns no fields, because no type can match. A test should pin down the omitted, single-type and empty-list cases for both methods.

The existing callers pass only the id, so they compile as before and get the full list. That matters because the log view update reads the existing customized columns through SelectForMessageView, and it probably compares them with the new ones. A filtered list used there would make links of the other types look absent. I state that restriction in the summaries of both methods, because nothing in the signature would warn about it.

@@ -117,20 +117,27 @@
         return Query(p, "cnfg_DisplayFields_SelectByDisplayFieldConfigurationId").ToList();
     }
 
-    public List<DisplayField> SelectForMessageView(int logViewId)
+    /// <summary>
+    /// displayFieldTypes limits the result after the procedure has run. Leave it out when the
+    /// result is used as the old list of a sync, or links of other types look absent.
+    /// </summary>
+    public List<DisplayField> SelectForMessageView(int logViewId, List<DisplayFieldType>? displayFieldTypes = null)
     {
         var p = new Dapper.DynamicParameters();
         p.Add("@messageViewId", logViewId);
 
-        return Query(p, "cnfg_DisplayFields_SelectByMessageViewId").ToList();
-    }
-
-    public List<DisplayField> SelectFieldsForLogView(int logViewId)
+        return FilterByTypes(Query(p, "cnfg_DisplayFields_SelectByMessageViewId"), displayFieldTypes);
+    }
+
+    /// <summary>
+    /// displayFieldTypes works as in SelectForMessageView, with the same restriction for syncs.
+    /// </summary>
+    public List<DisplayField> SelectFieldsForLogView(int logViewId, List<DisplayFieldType>? displayFieldTypes = null)
     {
         var p = new Dapper.DynamicParameters();
         p.Add("@logViewId", logViewId);
 
-        return Query(p, "cnfg_DisplayFields_SelectByLogViewId").ToList();
+        return FilterByTypes(Query(p, "cnfg_DisplayFields_SelectByLogViewId"), displayFieldTypes);
     }
 
     /// <summary>
@@ -562,4 +569,12 @@
         p.AddIntTable(customMetaDataTypes.Select(type => (int)type).ToList(), "customMetaDataTypes");
         p.Add("@customMetaDataRepositoryTypes", (int)repositoryTypes);
     }
+
+    /// <summary>
+    /// Keeps the fields of the listed types in their order; null keeps all, an empty list none.
+    /// </summary>
+    private static List<DisplayField> FilterByTypes(IEnumerable<DisplayField> displayFields, List<DisplayFieldType>? displayFieldTypes)
+    {
+        return displayFields.Where(df => displayFieldTypes == null || displayFieldTypes.Any(type => df.DisplayFieldType == type)).ToList();
+    }
 }
